A function block signal can gain connections but can never lose them. Connecting a signal to a target works and the targets can be read back, but disconnecting one target or all of them throws a "not implemented" exception. Asking whether the signal is connected at all throws too. Any code that rewires a block therefore has to throw away and rebuild the whole signal.

Signals should support removing a given target, clearing every connection, and reporting whether any connection remains. All of this must be consistent with what reading the targets returns.

Today the signal keeps its connections in `_getTargetObjects`, a `List<IConnectableObject>` created in the constructor. `Connect` appends to it with no checks, and `GetTargetObjects` hands out a fresh array copy. Those two members are the whole working part of the connection surface. `Disconnect`, `DisconnectAll` and `IsConnected` all throw `new Exception("The method is not implemented.")`. A signal's connection set can only grow, and there is no cheap way to ask whether it is empty. The fix belongs in this class because the list it needs is private here.

Take a signal where `Connect(a)`, `Connect(b)` and `Connect(a)` have been called. `GetTargetObjects` returns `[a, b, a]`, as the comment on `Connect` already promises for duplicates. Calling `Disconnect(a)` throws the generic exception, and so does `IsConnected()`. With the change, `Disconnect(a)` leaves `[b]` and `IsConnected()` returns true. After `DisconnectAll()`, `GetTargetObjects` returns an empty array and `IsConnected()` returns false.

The main design question is how `Disconnect` treats duplicates. `Connect` keeps them on purpose, so there are two readings. One is to remove a single occurrence, mirroring one `Connect`. The other is to remove every occurrence. I go with every occurrence. A caller that says "disconnect from a" expects `a` to be gone from the targets afterwards. A half-disconnected state, where `a` still shows up once, would be surprising and hard to notice. `List.Remove` only takes the first match, so I loop on its boolean result until it reports nothing removed. The loop works on any language version the project targets, with no delegate or lambda syntax, and it reads plainly in the file's verbose style.

Equality follows `List.Remove`, which uses the default equality comparer for `IConnectableObject`. For targets that do not override `Equals`, that is reference identity. That is probably the case for most connectable objects here, but it is worth remembering when writing a test.

Null entries need thought because `Connect(null)` is allowed and stores a null. `List.Remove(null)` removes null entries, so `Disconnect(null)` cleans up exactly what `Connect(null)` put in, which is consistent. If the object was never connected, the loop runs once, `Remove` returns false, and nothing changes. I treat that as a silent no-op rather than an error. The method returns void, and throwing for "already disconnected" would make idempotent rewiring code awkward.

`DisconnectAll` is simply `Clear`. Arrays returned earlier by `GetTargetObjects` are copies made by `ToArray`, so they keep their contents after a later disconnect. I extend the existing comment in `GetTargetObjects` to say so, because that is exactly the question a caller holding an old array would ask.

For `IsConnected` I return `Count > 0`. I considered ignoring null entries so that a signal "connected" only to null reports false. That would make `IsConnected()` disagree with `GetTargetObjects().Length > 0`, which is worse than the odd case it avoids. The doc comment states that null entries count.

Several members stay throwing on purpose. `GetSourceObjects` has no backing data in this class, since there is no list of sources. `IsConnectedTo(Guid)` would need to read an identity from each target. Whether `IConnectableObject` exposes an `ObjectId` is something I would still have to check, so I leave it unimplemented rather than guess at its members. The aspect methods and `InstanceLock` are unrelated to connections. Callers elsewhere construct signals with `new FbSignal(this, signalType, Guid.NewGuid())` and cast signals back to `FbSignal`. Neither touches the constructor or signatures, so nothing there changes.

Comments that would become false need mending. The file header says `Connect` and `GetTargetObjects` share one target list; that now includes the new members. The field summary describes the list only in terms of `Connect`'s appends, so it should also say what `Disconnect` and `DisconnectAll` do to it, and that the remaining entries keep their order. The `Connect` summary's `[a, a]` example gains a note that a single `Disconnect(a)` removes both entries, which ties the duplicate rule to the new removal rule.

A test should pin down five things. First, `Connect(a)`, `Connect(b)`, `Connect(a)`, then `Disconnect(a)` yields exactly `[b]`, with the order of the remaining entries preserved. Second, `Disconnect` of an object that was never connected leaves the list unchanged and does not throw. Third, `Connect(null)` followed by `Disconnect(null)` yields an empty array. Fourth, `IsConnected()` is false on a new signal, true after one `Connect`, and false again after `DisconnectAll()`. Fifth, an array taken before `DisconnectAll()` still holds its elements afterwards.

@@ -2,8 +2,9 @@
  * Holds the instance data of one signal that belongs to a function block: its identity, its type
  * descriptor, its name and documentation strings, and the objects it has been connected to. The
  * constructor takes the name and visibility from the signal type and records the owning block;
- * after that, each value lives in its own field, and no field is checked against another. Connect
- * and GetTargetObjects share one target list, which GetTargetObjects hands out as an array copy.
+ * after that, each value lives in its own field, and no field is checked against another. Connect,
+ * Disconnect, DisconnectAll, IsConnected and GetTargetObjects share one target list, which
+ * GetTargetObjects hands out as an array copy.
  */
 namespace DRAVEVIO.PCM.CP.VALBERIX.Classes
 {
@@ -24,7 +25,8 @@
         ISignalType _signalType;
         /// <summary>
         /// Holds targets in the order Connect added them; Add does no checks, so duplicate and null
-        /// entries are kept.
+        /// entries are kept. Disconnect removes every entry equal to its argument and DisconnectAll
+        /// empties the list; the remaining entries keep their order.
         /// </summary>
         System.Collections.Generic.List<IConnectableObject> _getTargetObjects;
 
@@ -188,20 +190,35 @@
         }
         /// <summary>
         /// Appends without checking for duplicates, so Connect(a) followed by Connect(a) makes
-        /// GetTargetObjects return [a, a].
+        /// GetTargetObjects return [a, a]; a single Disconnect(a) then removes both entries.
         /// </summary>
         public void Connect(IConnectableObject obj)
         {
             this._getTargetObjects.Add(obj);
         }
 
+        /// <summary>
+        /// Removes every entry equal to obj, so a target connected twice is gone after one call.
+        /// An object that is not connected is ignored; Disconnect(null) removes null entries that
+        /// Connect(null) stored.
+        /// </summary>
         public void Disconnect(IConnectableObject obj)
         {
-            throw new Exception("The method is not implemented.");
-        }
+            // List.Remove takes out the first match only, so repeat until none is left.
+            bool removed = true;
+            while (removed)
+            {
+                removed = this._getTargetObjects.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Empties the target list; GetTargetObjects then returns an empty array and IsConnected
+        /// returns false.
+        /// </summary>
         public void DisconnectAll()
         {
-            throw new Exception("The method is not implemented.");
+            this._getTargetObjects.Clear();
         }
         public IConnectableObject[] GetSourceObjects()
         {
@@ -211,6 +228,7 @@
         {
             // ToArray builds a new array on each call, so changing the array leaves the
             // connections alone; a signal with no connections yields an empty array, not null.
+            // A later Disconnect or DisconnectAll does not change an array already returned.
             return this._getTargetObjects.ToArray();
         }
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData.PCMLockType InstanceLock
@@ -224,9 +242,13 @@
                 throw new Exception("The method is not implemented.");
             }
         }
+        /// <summary>
+        /// True while the target list holds at least one entry, null entries included, which
+        /// matches GetTargetObjects returning a non-empty array.
+        /// </summary>
         public bool IsConnected()
         {
-            throw new Exception("The method is not implemented.");
+            return this._getTargetObjects.Count > 0;
         }
         public bool IsConnectedTo(Guid objectId)
         {
